Department settings accept any number as a review percentage or a clean-sample cap. A search sample percentage of 150, or a cap of -5, is stored and announced like any other value, and nothing in the entity says it is wrong.

Bound views should be able to show a message next to each bad percentage or cap. Other code should be able to ask whether the settings as a whole are acceptable, and which ones are not. Listeners should hear when that answer changes. Assignments must keep being accepted as today, and the serialized form must not change.

The department entity is a bag of settings that views bind to and the service sends back and forth. Its percentages are plain floats and its caps are plain ints. The setter for SearchSamplePercentage only asks whether the new value differs from the old one. If it does, the value is stored and the event goes out. Nothing in that path looks at whether the number makes sense as a percentage.

Take a concrete input. A fresh entity has a search sample percentage of 100, and a view assigns 150. Under the present lines 150 differs from 100, so it is stored and PropertyChanged fires with "SearchSamplePercentage". A listener learns that something changed, but not that the new value is impossible. The caps are ints starting at 0, so -5 is just as representable, and the entity has no way of saying that it is nonsense.

The obvious first thought is to make the setters throw or clamp. I decide against both. Callers can assign anything today, and an exception out of a setter would be a new failure for them. Clamping silently turns a typing mistake into a plausible number, which is worse than a visible error. Setters are also the wrong gate, because the data contract serializer writes the private fields directly and never passes through them. An entity arriving from the other side of the wire would escape the check completely.

The second thought is to put range attributes from the validation library on the properties. That library is already in use here, but any code that already runs its validation over this entity would then start to get failures it does not get today. Whether such code exists would have to be checked, and I would rather not make the outcome depend on it. Reporting on request leaves every existing caller where it is.

So the entity reports and does not refuse. For views the natural channel is IDataErrorInfo, which lives in System.ComponentModel beside INotifyPropertyChanged. A binding that asks for data errors hands over the property name and gets back a message, or an empty string when all is well. I implement it explicitly, so the entity's ordinary surface does not gain an indexer and a generic Error property. One consequence deserves mention: a binding that already asks for data errors gets nothing from this entity today, and will begin to show messages for bad values.

Code that is not a view needs a plainer question. IsValid answers yes or no, and GetInvalidSettings returns the names of the offending properties in a fixed order. The order comes from one array of the nineteen checked names: thirteen percentages and six caps. The rule for each name sits in one switch, and the view messages, the summary text and IsValid all go through that switch, so they cannot disagree with each other.

The limits are 0 to 100 inclusive for percentages and 0 or more for caps. Both ends of the percentage range have to be allowed, since 100 is the starting value of the search sample percentage and 0 is a reasonable way to ask for no review. Zero has to be allowed for caps because it is their starting value. I set no upper limit on caps, because nothing in these lines suggests one. The attribute defaults stay outside the check: callers assign either an attribute's id or -1 to them, and the entity cannot tell which ids exist.

NaN is the awkward float. It fails every comparison, so a test written as "below 0 or above 100" would let it through. I write the check as the negation of "at least 0 and at most 100", which catches it. The infinities are caught by the same expression without special treatment.

Notification is the part that needs care. A save button bound to IsValid has to hear when the answer changes, but existing listeners should not receive extra events for ordinary edits. I keep the last announced answer in a flag and raise "IsValid" only when the fresh answer differs from it. The check sits at the end of OnPropertyChanged, which is the common point for the setters, and so avoids touching each of them. The getter itself always computes from the fields and never trusts the flag, so it stays right even if a subclass overrides OnPropertyChanged without calling the base.

Raising "IsValid" goes through OnPropertyChanged as well, so a subclass that extends notification sees it too. That makes the method call itself, and the order of the statements matters: the flag is updated before the event is raised, so the nested check finds nothing new and stops. If a handler answers 150 by writing 100 back immediately, the nested assignment settles first and the outer check sees valid settings, so no "IsValid" event is sent at all.

The flag must not leak into the stored or transmitted form. It has no DataMember, so the data contract ignores it, and it is marked NonSerialized for formatters that take every field. That leaves it false after deserialization, because initializers do not run there. An OnDeserialized callback therefore sets it from the values that actually arrived. Without that, the first ordinary edit of a perfectly good entity from the service would announce a change in validity that never took place. Clone needs no new code: the memberwise copy carries the flag along with the values it describes.

Going back to the first input, assigning 150 under the new lines still stores 150 and still raises "SearchSamplePercentage". Then IsValid turns false and a second event, "IsValid", follows. Asking for the error of SearchSamplePercentage gives "The percentage must be between 0 and 100." Assigning 160 next raises only the property's own event, since the answer is still no. Setting it to 50 raises the property's event and then "IsValid" once more. For the other input, a CleanSampleCapFax of -5 gives "The clean sample cap must be 0 or more."

The cost is one pass over nineteen names and a small list per change, which is negligible for settings edited by hand. The compatibility effect is that a listener reacting to every event regardless of name will see the additional "IsValid" one, but only when settings cross between good and bad. If a subclass elsewhere already declares an IsValid of its own, it would now hide this one; that is unlikely but still has to be checked.

Tests should pin down the boundaries: 0 and 100 pass, while a value just above 100, a negative one and NaN fail, and a cap of 0 passes where -1 fails. They should confirm that a new entity is valid, that bad values are still stored, and that an unknown or null property name yields an empty message. The event sequence for 150, 160 and 50 is worth asserting exactly. A round trip through the data contract serializer should show that a valid entity raises no "IsValid" on its first good edit, and that one carrying a bad value reports it on arrival.

@@ -2,13 +2,15 @@
  * Defines serializable data types carried through a WCF service contract: an admin preferences
  * holder with a collection of recently accessed cases, a department settings entity, and a case
  * permissions entity. The department entity holds review percentages, clean-sample caps, sampling
- * switches and attribute defaults. The permissions entity is a set of flags that are fixed at
+ * switches and attribute defaults, and reports percentages and caps that are out of range without
+ * refusing them. The permissions entity is a set of flags that are fixed at
  * construction. Both entities put DataMember on private fields, so the data contract serializer
  * reads and writes the fields directly and skips the property setters and their change
  * notifications. Both compare equality by ID alone and clone shallowly, leaving the clone with no
  * PropertyChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ALRIDEX.Accelerator.Case;
@@ -55,11 +57,12 @@
     /// <summary>
     /// Department settings sent to and from the service and bound to views through
     /// INotifyPropertyChanged. Most setters raise a notification only when the value actually
-    /// changes.
+    /// changes. Setters accept any value; percentages and caps that are out of range are reported
+    /// through IDataErrorInfo, IsValid and GetInvalidSettings.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class DepartmentDetailsEntity : INotifyPropertyChanged, IEquatable<DepartmentDetailsEntity>, System.ICloneable {
+    public class DepartmentDetailsEntity : INotifyPropertyChanged, IDataErrorInfo, IEquatable<DepartmentDetailsEntity>, System.ICloneable {
 
         /// <summary>
         /// The field initializers below only run when the class is built with its constructor. The
@@ -75,7 +78,8 @@
         [DataMember] private bool _searchSamplePercentageLocked = false;
         /// <summary>
         /// The search sample percentage starts at 100, while every per-channel review percentage
-        /// below starts at 2.
+        /// below starts at 2. All of them are valid from MinPercentage to MaxPercentage, both
+        /// included.
         /// </summary>
         [DataMember] private float _searchSamplePercentage = 100.0f;
         [DataMember] private float _percentageReviewBloomberg = 2;
@@ -91,7 +95,8 @@
         [DataMember] private float _percentageReviewLotusInternal = 2;
         [DataMember] private float _percentageSampleReview = 2;
         /// <summary>
-        /// All clean-sample caps start at 0 for a new instance.
+        /// All clean-sample caps start at 0 for a new instance, which is also the lowest valid
+        /// cap.
         /// </summary>
         [DataMember] private int _cleanSampleCap = 0;
         [DataMember] private int _cleanSampleCapBloomberg = 0;
@@ -115,6 +120,46 @@
         [DataMember] private bool _capTotalMessages = false;
 
         [DataMember] private AttributeDS _attributesDS;
+
+        /// <summary>
+        /// Limits used when the settings are checked. Both percentage limits are themselves valid
+        /// values, and there is no upper limit for a cap.
+        /// </summary>
+        private const float MinPercentage = 0.0f;
+        private const float MaxPercentage = 100.0f;
+        private const int MinCleanSampleCap = 0;
+
+        /// <summary>
+        /// The properties that are checked, in the order in which they are reported. Each name
+        /// needs a matching case in GetSettingError.
+        /// </summary>
+        private static readonly string[] ValidatedSettings = new string[] {
+            "SearchSamplePercentage",
+            "PercentageReviewBloomberg",
+            "PercentageReviewExchExtIn",
+            "PercentageReviewExchExtOut",
+            "PercentageReviewExchInternal",
+            "PercentageReviewFaxExtIn",
+            "PercentageReviewFaxExtOut",
+            "PercentageReviewFaxInternal",
+            "PercentageReviewIM",
+            "PercentageReviewLotusExtIn",
+            "PercentageReviewLotusExtOut",
+            "PercentageReviewLotusInternal",
+            "PercentageSampleReview",
+            "CleanSampleCap",
+            "CleanSampleCapBloomberg",
+            "CleanSampleCapExchange",
+            "CleanSampleCapFax",
+            "CleanSampleCapIM",
+            "CleanSampleCapLotus"
+        };
+
+        /// <summary>
+        /// The validity last announced to subscribers. It only decides when IsValid is notified and
+        /// is kept out of every serialized form; RestoreReportedValidity sets it again on arrival.
+        /// </summary>
+        [NonSerialized] private bool _reportedValid = true;
 
         /// <summary>
         /// ID is set through the property, which raises PropertyChanged. No handler can be attached
@@ -193,7 +238,8 @@
 			set
 			{
 				// Float comparison is exact. Assigning 99.9999f over 100.0f counts as a change and
-				// raises the event.
+				// raises the event. The range is not enforced here: a value outside 0 to 100 is
+				// stored and then reported as invalid.
 				if (_searchSamplePercentage != value)
 				{
 					_searchSamplePercentage = value;
@@ -335,7 +381,8 @@
 			}
 		}
         /// <summary>
-        /// This is an int, unlike the float percentages, so caps are whole counts.
+        /// This is an int, unlike the float percentages, so caps are whole counts. A negative cap
+        /// is stored but reported as invalid.
         /// </summary>
         public int CleanSampleCap { 
 			get { return _cleanSampleCap; }
@@ -508,7 +555,8 @@
 
       /// <summary>
       /// Raises the event only when at least one handler is attached. It is virtual, so a subclass
-      /// can extend notification.
+      /// can extend notification. Afterwards it checks whether the change has made the settings
+      /// valid or invalid, and notifies IsValid if so.
       /// </summary>
       protected virtual void OnPropertyChanged(string propertyName)
       {
@@ -516,6 +564,155 @@
          {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
          }
+         UpdateReportedValidity();
+      }
+
+      /// <summary>
+      /// True when every percentage and every clean-sample cap is within its limits. It is computed
+      /// from the fields on each read, so it also holds for values the serializer wrote directly.
+      /// </summary>
+      public bool IsValid
+      {
+         get { return GetInvalidSettings().Count == 0; }
+      }
+
+      /// <summary>
+      /// Returns the names of the properties whose values are out of range, or an empty list when
+      /// there are none. The list is a new one on every call.
+      /// </summary>
+      public IList<string> GetInvalidSettings()
+      {
+         List<string> invalidSettings = new List<string>();
+         foreach (string settingName in ValidatedSettings)
+         {
+            if (GetSettingError(settingName).Length > 0)
+            {
+               invalidSettings.Add(settingName);
+            }
+         }
+         return invalidSettings;
+      }
+
+      /// <summary>
+      /// One line for each invalid setting, starting with the property name. Empty when all
+      /// settings are valid.
+      /// </summary>
+      string IDataErrorInfo.Error
+      {
+         get
+         {
+            List<string> lines = new List<string>();
+            foreach (string settingName in GetInvalidSettings())
+            {
+               lines.Add(settingName + ": " + GetSettingError(settingName));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// The message a bound view shows beside a single setting. Empty for a valid setting and for
+      /// any property that is not checked.
+      /// </summary>
+      string IDataErrorInfo.this[string columnName]
+      {
+         get { return GetSettingError(columnName); }
+      }
+
+      /// <summary>
+      /// The single place that ties a property name to its rule. Returns an empty string when the
+      /// value is valid or the name has no rule.
+      /// </summary>
+      private string GetSettingError(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "SearchSamplePercentage":
+               return CheckPercentage(_searchSamplePercentage);
+            case "PercentageReviewBloomberg":
+               return CheckPercentage(_percentageReviewBloomberg);
+            case "PercentageReviewExchExtIn":
+               return CheckPercentage(_percentageReviewExchExtIn);
+            case "PercentageReviewExchExtOut":
+               return CheckPercentage(_percentageReviewExchExtOut);
+            case "PercentageReviewExchInternal":
+               return CheckPercentage(_percentageReviewExchInternal);
+            case "PercentageReviewFaxExtIn":
+               return CheckPercentage(_percentageReviewFaxExtIn);
+            case "PercentageReviewFaxExtOut":
+               return CheckPercentage(_percentageReviewFaxExtOut);
+            case "PercentageReviewFaxInternal":
+               return CheckPercentage(_percentageReviewFaxInternal);
+            case "PercentageReviewIM":
+               return CheckPercentage(_percentageReviewIM);
+            case "PercentageReviewLotusExtIn":
+               return CheckPercentage(_percentageReviewLotusExtIn);
+            case "PercentageReviewLotusExtOut":
+               return CheckPercentage(_percentageReviewLotusExtOut);
+            case "PercentageReviewLotusInternal":
+               return CheckPercentage(_percentageReviewLotusInternal);
+            case "PercentageSampleReview":
+               return CheckPercentage(_percentageSampleReview);
+            case "CleanSampleCap":
+               return CheckCleanSampleCap(_cleanSampleCap);
+            case "CleanSampleCapBloomberg":
+               return CheckCleanSampleCap(_cleanSampleCapBloomberg);
+            case "CleanSampleCapExchange":
+               return CheckCleanSampleCap(_cleanSampleCapExchange);
+            case "CleanSampleCapFax":
+               return CheckCleanSampleCap(_cleanSampleCapFax);
+            case "CleanSampleCapIM":
+               return CheckCleanSampleCap(_cleanSampleCapIM);
+            case "CleanSampleCapLotus":
+               return CheckCleanSampleCap(_cleanSampleCapLotus);
+            default:
+               return string.Empty;
+         }
+      }
+
+      private static string CheckPercentage(float percentage)
+      {
+         // NaN fails every comparison, so the test asks for "inside the range" and negates it.
+         if (!(percentage >= MinPercentage && percentage <= MaxPercentage))
+         {
+            return string.Format("The percentage must be between {0} and {1}.", MinPercentage, MaxPercentage);
+         }
+         return string.Empty;
+      }
+
+      private static string CheckCleanSampleCap(int cap)
+      {
+         if (cap < MinCleanSampleCap)
+         {
+            return string.Format("The clean sample cap must be {0} or more.", MinCleanSampleCap);
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Notifies IsValid only when it differs from what was last announced.
+      /// </summary>
+      private void UpdateReportedValidity()
+      {
+         bool isValid = IsValid;
+         if (_reportedValid != isValid)
+         {
+            // Stored before the event is raised, because OnPropertyChanged calls back into this
+            // method.
+            _reportedValid = isValid;
+            OnPropertyChanged("IsValid");
+         }
+      }
+
+      /// <summary>
+      /// Field initializers do not run on deserialization, so the announced validity is taken from
+      /// the values that arrived. Otherwise the first change to a valid instance would notify
+      /// IsValid for no reason.
+      /// </summary>
+      [OnDeserialized]
+      private void RestoreReportedValidity(StreamingContext context)
+      {
+         _reportedValid = IsValid;
       }
 
 		/// <summary>
@@ -528,7 +725,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The clone shares the same AttributeDS instance. It
         /// also copies the PropertyChanged delegate, which is cleared so handlers attached to the
-        /// original are not called when the clone changes.
+        /// original are not called when the clone changes. The last announced validity is copied
+        /// along with the settings it describes.
         /// </summary>
         public object Clone() { DepartmentDetailsEntity copy = (DepartmentDetailsEntity)this.MemberwiseClone(); copy.PropertyChanged = null; return copy; }
     }
